The company field on quotes and the tax rule, invoice tax text and reverse charge fields on quote lines carry no Turkish display name, so anything that builds captions from the entity shows raw English property names. They should read in Turkish like the variant field.

CompanyId on the quote, and TaxRuleId, InvoiceTaxText and IsReverseCharge on the quote line, are documented in Turkish but have no DisplayName attribute. VariantId, which sits directly above the tax fields, has one and is presented as "Varyant". When the attribute is missing, the component model falls back to the property name, so a generated caption mixes Turkish and English within the same row. The quote form fills all three tax fields on a detail, so they hold real data that a grid or property editor may well present.

I put the captions on the entity, because VariantId already gets its caption that way. Setting them in each view would repeat the same text and leave the next view with the same gap. The wording comes from the existing summaries: "Şirket", "Vergi Kuralı", "Fatura Vergi Metni" and "Tevkifat". I leave out "ID" and "FK", since "Varyant" also names the thing and not the key. The two one-line summaries take the multi-line layout of their neighbours, with their text unchanged.

As an example, reading the DisplayName of the IsReverseCharge property descriptor gives "IsReverseCharge" today and will give "Tevkifat"; CompanyId gives "CompanyId" today and will give "Şirket". The descriptor's Name stays the same in both cases, so the columns that the form adds through nameof still bind. DisplayName is presentation metadata and not a mapping attribute, so column names, types and nullability are unaffected.

The visible effect is limited to places that derive a caption from the metadata; a caption set explicitly in a view should still win. If some export matches columns by their generated header text, it would see the new words, which still has to be checked. A test should read the property descriptors of both classes and pin the four display names, along with the unchanged property names.

@@ -102,6 +102,7 @@
         /// <summary>
         /// Şirket ID
         /// </summary>
+        [DisplayName("Şirket")]
         public int? CompanyId { get; set; }
     }
 
@@ -180,12 +181,19 @@
         /// <summary>
         /// Vergi kuralı FK (TaxRule)
         /// </summary>
+        [DisplayName("Vergi Kuralı")]
         public int? TaxRuleId { get; set; }
 
-        /// <summary>Faturada gösterilecek vergi metni (snapshot)</summary>
+        /// <summary>
+        /// Faturada gösterilecek vergi metni (snapshot)
+        /// </summary>
+        [DisplayName("Fatura Vergi Metni")]
         public string InvoiceTaxText { get; set; }
 
-        /// <summary>Tevkifat kapsamındaysa true</summary>
+        /// <summary>
+        /// Tevkifat kapsamındaysa true
+        /// </summary>
+        [DisplayName("Tevkifat")]
         public bool IsReverseCharge { get; set; }
     }
 
